The particle-adding methods copy the same steps over and over. Each one takes a free slot, activates the particle in it, and writes the colour. The three expanding variants also copy the same writes for scale rate, maximum scale and fade time. Both directional variants repeat the same three-line colour range check. Any change to how a particle is activated, or to the colour check, has to be made in up to five places, and they can easily drift apart. The add paths should share one implementation. Every public signature, return value, exception message and field value must stay exactly as it is today.

Five public add methods exist today. The two AddParticle overloads, AddExpandingParticle and the two AddDirectionalExpandingParticle overloads all share the same pair of lines. They call GetFreeParticleSlot, then call Activate on maParticle[lSlot] with the position, momentum, gravity and friction flags, life span, texture and scale, in that argument order. They then assign mColor, set mnLastPart to the slot and return it.

The three expanding methods go further, with four identical assignments in the same order: mrScaleRate, mrMaxScale, mrFadeAfter, then mColor. The two directional overloads also open with the same three if-statements. Each checks one of lColor.X, lColor.Y and lColor.Z against 2.0f and throws the same "Pass in colours in normalised 0-1 range!" message.

The Vector2 overloads differ from their Vector3 twins only in wrapping position and momentum as new Vector3(v, 0). The Vector2 directional overload also sets mrDelay before SetFaceDirOn. So nearly every line in this region is a copy. The copies are long argument lists where a swapped pair, such as lrLifeSpan and lrScale, would compile silently, since both are floats.

I plan to introduce two private building blocks and one private check. The first takes a free slot and activates it from Vector3 inputs, returning the slot. The second builds on the first and writes the three expansion values and the colour in exactly the order the expanding methods use today. The check covers the normalised-colour rule. The public methods then keep only what is really theirs. For plain particles that is the colour. For directional ones it is the check beforehand and, afterwards, the delay (in the 2D case) and SetFaceDirOn. All of them keep the mnLastPart assignment and the return.

The Vector2 AddParticle can simply forward to the Vector3 AddParticle with the coordinates lifted to z = 0. The Vector3 version performs exactly the sequence the Vector2 one does now: slot, Activate, mColor, mnLastPart, return. Its existing doc comment already describes it as the 3D overload with z = 0, so that comment becomes literally true.

I considered a similar shortcut for the Vector2 directional overload: call the Vector3 directional overload and then set mrDelay. I am not doing that. It would move the mrDelay write after SetFaceDirOn. I do not know what SetFaceDirOn reads from the particle, so the ordering might matter. Routing both directional overloads through the shared expanding helper keeps every field write in its present position. Only the call structure changes.

I also considered one big helper with optional expansion parameters and a face-direction flag. That would fold all five methods into one call each. But the plain AddParticle never writes mrScaleRate, mrMaxScale or mrFadeAfter, so passing dummy values would actually overwrite what Activate set for them. Keeping the plain and expanding steps as two layers avoids touching any field the current code leaves alone.

The colour check becomes a single condition joined with ||, which short-circuits in the same X, Y, Z order. The message is identical in every branch, so nothing a caller can observe changes. The explanatory comment moves from the 3D directional method onto the check. It still holds there: only RGB above 2.0 is rejected and alpha is never looked at. For example, a colour of (255, 0, 0, 1) throws because X is 255 > 2.0. A colour of (1.5, 1, 1, 255) passes both before and after, since alpha is not tested.

I am deliberately not fixing a quirk. When the free queue is empty, GetFreeParticleSlot returns 0, so an add silently reuses slot 0. Changing that is a behaviour change, not a refactor. Callers running at full pool capacity probably depend on adds never throwing. The helpers call GetFreeParticleSlot exactly once per add, as today, so mLastParticle is still set the same way and the queue is dequeued the same number of times.

Here is a concrete example. A test pool of two particles gets AddParticle(Vector2.Zero, Vector2.Zero, texture, false, false, 1f, 0.5f, Vector4.One). Today that dequeues slot 0 and activates it with position (0, 0, 0), life span 0.5 and scale 1. It then sets mColor to (1, 1, 1, 1) and mnLastPart to 0, and returns 0. A second add with a life span of 10 returns 1. After the change, the Vector2 overload forwards to the Vector3 overload. The Vector3 overload calls the activation helper, which runs the same GetFreeParticleSlot and Activate calls. It then assigns the colour and mnLastPart, and returns the same 0 and 1. The slot numbers and field values are the ones an Update(0.6f) step afterwards expects. So the used count and the activity of the long-lived particle come out as before.

Second example: AddDirectionalExpandingParticle with a Vector2 position of (10, 20), zero momentum, fade 0.5, max scale 3, scale rate 0.2 and delay 0.25. Today it checks the colour, activates with (10, 20, 0), and writes 0.2, 3, 0.5 and the colour in that order. It then writes mrDelay 0.25, calls SetFaceDirOn and records mnLastPart. Afterwards it checks the colour in the helper and activates through the shared helper with the same Vector3. The expanding helper writes the same four values in the same order. The method then writes mrDelay, calls SetFaceDirOn and records mnLastPart. The sequence is identical.

Nothing outside the add region needs to change. All public names and signatures stay, so game code that creates and renders several systems keeps compiling, and so does test code that adds particles and inspects maParticle. The new members are private, so no caller can come to depend on them. A useful test would pin down the refactor. It should add one particle through each public method and assert the returned slot, mnLastPart, mColor and, where relevant, mrScaleRate, mrMaxScale, mrFadeAfter and mrDelay. It should also check that a red of 255 throws on both directional overloads while an alpha of 255 does not.

@@ -565,63 +565,76 @@
 
 
         /// <summary>
-        /// The colour is a Vector4, but Update later overwrites its W from the particle's alpha, so
-        /// only the RGB parts last.
-        /// </summary>
-        public int AddParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
+        /// Takes a slot from the free queue and activates its particle; every Add method starts
+        /// here, so the slot they return is whatever GetFreeParticleSlot hands out.
+        /// </summary>
+        private int ActivateFreeParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan)
         {
             int lSlot = GetFreeParticleSlot();
             maParticle[lSlot].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
-            maParticle[lSlot].mColor = lColor;
-            mnLastPart = lSlot;
             return lSlot;
         }
 
         /// <summary>
-        /// Same as the 3D overload, with the position and momentum lifted to z = 0.
-        /// </summary>
-        public int AddParticle(Vector2 lPos, Vector2 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
-        {
-            int lSlot = GetFreeParticleSlot();
-            maParticle[lSlot].Activate(new Vector3(lPos, 0), new Vector3(lMom, 0), lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
-            maParticle[lSlot].mColor = lColor;
-            mnLastPart = lSlot;
-            return lSlot;
-        }
-
-        /// <summary>
-        /// The scale rate, maximum scale and fade time are written after Activate, so these values
-        /// are what the particle keeps.
-        /// </summary>
-        public int AddExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
-        {
-            int lSlot = GetFreeParticleSlot();
-            maParticle[lSlot].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
+        /// Activates a particle, then writes the scale rate, maximum scale, fade time and colour
+        /// after Activate, so these values are what the particle keeps.
+        /// </summary>
+        private int ActivateExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
+        {
+            int lSlot = ActivateFreeParticle(lPos, lMom, lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan);
             maParticle[lSlot].mrScaleRate = lrScaleRate;
             maParticle[lSlot].mrMaxScale = lrMaxScale;
             maParticle[lSlot].mrFadeAfter = lrFadeAfter;
             maParticle[lSlot].mColor = lColor;
+            return lSlot;
+        }
+
+        /// <summary>
+        /// Only RGB above 2.0 is rejected and alpha is not checked; for example, a red of 255
+        /// throws but 1.5 passes.
+        /// </summary>
+        private void ValidateNormalisedColour(Vector4 lColor)
+        {
+            if (lColor.X > 2.0f || lColor.Y > 2.0f || lColor.Z > 2.0f)
+                throw new Exception("Pass in colours in normalised 0-1 range!");
+        }
+
+        /// <summary>
+        /// The colour is a Vector4, but Update later overwrites its W from the particle's alpha, so
+        /// only the RGB parts last.
+        /// </summary>
+        public int AddParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
+        {
+            int lSlot = ActivateFreeParticle(lPos, lMom, lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan);
+            maParticle[lSlot].mColor = lColor;
             mnLastPart = lSlot;
             return lSlot;
         }
 
+        /// <summary>
+        /// Same as the 3D overload, with the position and momentum lifted to z = 0.
+        /// </summary>
+        public int AddParticle(Vector2 lPos, Vector2 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
+        {
+            return AddParticle(new Vector3(lPos, 0), new Vector3(lMom, 0), lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan, lColor);
+        }
+
+        /// <summary>
+        /// The scale rate, maximum scale and fade time are written after Activate, so these values
+        /// are what the particle keeps.
+        /// </summary>
+        public int AddExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
+        {
+            int lSlot = ActivateExpandingParticle(lPos, lMom, lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan, lColor, lrFadeAfter, lrMaxScale, lrScaleRate);
+            mnLastPart = lSlot;
+            return lSlot;
+        }
+
         public int AddDirectionalExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
         {
-            // Only RGB above 2.0 is rejected and alpha is not checked; for example, a red of 255
-            // throws but 1.5 passes.
-            if (lColor.X > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-            if (lColor.Y > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-            if (lColor.Z > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-
-            int lSlot = GetFreeParticleSlot();
-            maParticle[lSlot].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
-            maParticle[lSlot].mrScaleRate = lrScaleRate;
-            maParticle[lSlot].mrMaxScale = lrMaxScale;
-            maParticle[lSlot].mrFadeAfter = lrFadeAfter;
-            maParticle[lSlot].mColor = lColor;
+            ValidateNormalisedColour(lColor);
+
+            int lSlot = ActivateExpandingParticle(lPos, lMom, lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan, lColor, lrFadeAfter, lrMaxScale, lrScaleRate);
             maParticle[lSlot].SetFaceDirOn();
 
             mnLastPart = lSlot;
@@ -635,19 +648,9 @@
         /// </summary>
         public int AddDirectionalExpandingParticle(Vector2 lPos, Vector2 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate, float lrDelay)
         {
-            if (lColor.X > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-            if (lColor.Y > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-            if (lColor.Z > 2.0f)
-                throw new Exception("Pass in colours in normalised 0-1 range!");
-
-            int lSlot = GetFreeParticleSlot();
-            maParticle[lSlot].Activate(new Vector3(lPos, 0), new Vector3(lMom, 0), lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
-            maParticle[lSlot].mrScaleRate = lrScaleRate;
-            maParticle[lSlot].mrMaxScale = lrMaxScale;
-            maParticle[lSlot].mrFadeAfter = lrFadeAfter;
-            maParticle[lSlot].mColor = lColor;
+            ValidateNormalisedColour(lColor);
+
+            int lSlot = ActivateExpandingParticle(new Vector3(lPos, 0), new Vector3(lMom, 0), lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan, lColor, lrFadeAfter, lrMaxScale, lrScaleRate);
             maParticle[lSlot].mrDelay = lrDelay;
             maParticle[lSlot].SetFaceDirOn();
 
